Several data contracts that the screens depend on bundle unrelated jobs. A screen that only shows the balance has to take a contract that can also log the user out and reset a password. One that only reads livescores also gets the calls that load them, and one that shows a ticket's details can also cash it out. Any test stand-in has to supply all of it. Let a consumer depend on just the part it uses: reading apart from changing, and each account job on its own. Every existing contract name, its members and their signatures must keep working for current stores and screens.

The contracts here are meant to be narrow, and many are, but nine of them have grown to hold more than one job. The clearest is IDataStoreLogin. It has eight members: logging in and out, two session queries, the balance, two calls for the notification token, and the forgotten password. Nothing ties these together except that they concern the same account.

The cost falls on whoever consumes the contract. The comment on GetBallance says that the betslip sends the result on after a ticket is placed, and that use needs one method. Yet the type that offers it also offers LogoutUser and RemoveNotificationFirebaseToken. The declared dependency therefore says nothing about what the screen really does, and a reader has to search the screen's code to find out.

The same pattern shows elsewhere, usually as reading mixed with changing. IDataStoreTicketDetails puts CashoutSubmitAsync next to plain detail reads, IDataStoreGetTiketTiketParoviTmpl puts a delete between two reads, and IDataStoreUserMesseges pairs the two message lists with sending and marking as read. IDataStoreCalculateUpload joins a cancellable calculation with the upload of a ticket. In IDataStoreLivescores, three calls that return Task of bool sit with five synchronous queries that return collections.

IDataStoreGetListByID has a slightly different awkwardness. GetItemsTipoviByTipID returns Tipovi and never mentions T, but a consumer who wants only that call must still choose a T to name the contract. Putting it in a contract with no type parameter removes a choice that means nothing.

My approach is to declare a small contract for each job and let the existing broad name inherit from them with an empty body. IDataStoreLogin becomes the sum of IDataStoreSession, IDataStoreBallance, IDataStoreNotificationsToken and IDataStoreForgotPassword. The other eight each become the sum of two. A consumer can then ask for the part, while a store goes on naming the whole.

I considered declaring the small contracts beside the broad ones without any inheritance. That would state every signature twice, and each store would have to list the new names before anyone could use them. With inheritance, a class that implements IDataStoreLogin is also an IDataStoreBallance with no change to that class, and there is one declaration of GetBallance to keep correct. Dropping the broad names altogether is not an option, because stores and screens already rely on them.

I also don't want to go to one contract per method. Login, UriTokenGet, IsLogedUser and LogoutUser all concern the session, so they stay together in IDataStoreSession, and the three livescore loading calls stay together in IDataStoreLivescoresLoad. CashoutAsync and CashoutSubmitAsync also belong side by side in IDataStoreCashout, since a screen that submits a cashout probably asks for the amount first.

Existing calls keep compiling because member lookup on an interface includes the interfaces it inherits. TicketSelectedDataViewModel calls CalculateAsync with a ticket and a token, and MyBetsViewModel calls DeleteTiketTmplByUserId with a request; both names are still found through the broad types, with the same parameters and return types. None of the new bodies redeclares a member, so there is no hiding, and no two parents of one contract share a method, so there is no ambiguity.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a direct one. The stores I know of, such as the ones holding ForgotPassword, CheckForBonus, AllOnStart and CashoutAsync, use public methods. The one form that would stop compiling is an explicit implementation written against the broad name, such as IDataStoreLogin.GetBallance, because the member now belongs to IDataStoreBallance. I think that form is unlikely here, but a full build has to confirm it.

A concrete case shows the difference. Suppose a stand-in for a balance test returns "125.50". Under the present declaration it must implement all eight members of IDataStoreLogin, seven of them with dummy bodies, before it can be passed anywhere. Afterwards a class implementing IDataStoreBallance needs only GetBallance and returns the same "125.50". A stand-in that returns an empty string is just as short, and the comment about an empty result not being sent stays attached to the method.

The livescore case works the same way. LiveScoresAllByLeagueViewModel calls GetAllSports and then GetAllLeaguesNameForSelectedSport. A stand-in for those two calls currently carries eight members, including SelectedDatePairs, AllOnStart and PullOddsChanges. Against IDataStoreLivescoresRead it carries five, and none of them starts a load. For a value typed as IDataStoreLivescores, the call GetAllLeaguesNameForSelectedSport(1) means exactly what it meant before.

The comments need care, because several describe how a particular store fails. Each one moves with its method: the null answers from CalculateAsync, the swallowed errors of the template delete, and the 0 from CashoutAsync that can mean failure. The comment in IDataStoreMyBets speaks of both lists at once, which would be wrong on a contract that has only one. I word it separately for the online list and for the card list, keeping the card=true detail with the latter and the empty list on failure with both.

There is one thing to check before a screen switches to a smaller contract. The opening comment says the betslip gets its IDataStoreLogin through DependencyService. Whether asking that service for IDataStoreBallance finds the same store, and the same instance of it, depends on how the store is registered. Nothing asks for the smaller types yet, so nothing changes today; a screen can also keep resolving the broad type and hold it in a field of the narrow one. Any code that lists the methods of a broad interface by reflection would also have to look at its parents, though I expect there is none.

Since no method body is involved, the build is the main check: every store and screen has to compile untouched. A small test can pin the rest by assigning a class that implements only IDataStoreLogin to each of the four account contracts, then checking that GetBallance gives the same value through the broad and the narrow type. A similar assignment for IDataStoreMyBets is worthwhile, because there T must pass through to both parents. I also add a short paragraph to the opening comment, so that the next member goes into the fitting small contract and not into the empty broad one.

@@ -5,6 +5,10 @@
  * which carries the stored session token. ParoviDataStore and SportoviDataStore instead read the
  * offer already held by App.Broker. The betslip gets its IDataStoreLogin through
  * DependencyService.
+ *
+ * A contract that covers more than one job is joined from smaller ones and has no members of its
+ * own. Stores implement the joined contract, screens can ask for only the part they use, and a new
+ * member belongs in the smaller contract that fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +43,65 @@
         Task<T> GetItemAsync(Guid id);
     }
 
-    public interface IDataStoreLogin
+    public interface IDataStoreSession
     {
         Task<AuthResult> Login(string username, string password);
-        Task<bool> SetNotificationsToken();
         Task<string> UriTokenGet();
         Task<bool> IsLogedUser();
+        void LogoutUser();
+    }
+
+    public interface IDataStoreBallance
+    {
         /// <summary>
         /// After a ticket is placed, the betslip sends a non-empty result on MessagingCenter as
         /// "Ballance"; a null or empty result is not sent.
         /// </summary>
         Task<string> GetBallance();
-        void LogoutUser();
+    }
+
+    public interface IDataStoreNotificationsToken
+    {
+        Task<bool> SetNotificationsToken();
         Task RemoveNotificationFirebaseToken();
+    }
+
+    public interface IDataStoreForgotPassword
+    {
         Task<bool> ForgotPassword(string email);
     }
 
+    /// <summary>
+    /// Joins every account job. A screen that needs only one of them, such as the balance, can ask
+    /// for that smaller contract.
+    /// </summary>
+    public interface IDataStoreLogin : IDataStoreSession, IDataStoreBallance,
+        IDataStoreNotificationsToken, IDataStoreForgotPassword
+    {
+    }
+
     public interface IDataCheckStatusTicket
     {
         Task<ProverkaKodResult> GetActualStatusTicket(string ticketCode);
     }
 
-    public interface IDataStoreBonuses
+    public interface IDataStoreBonusesRead
     {
         Task<List<BonusDTO>> GetAvailableBonuses(Guid usernameGuid);
         Task<bool> CheckForBonus(Guid usernameGuid);
+        Task<string> GetBonusDescription(string key, string language);
+    }
+
+    public interface IDataStoreBonusSet
+    {
         Task<bool> SetBonus(BonusDTO bdto);
-        Task<string> GetBonusDescription(string key, string language);
+    }
+
+    /// <summary>
+    /// Joins reading the bonuses with setting one.
+    /// </summary>
+    public interface IDataStoreBonuses : IDataStoreBonusesRead, IDataStoreBonusSet
+    {
     }
 
     public interface IDataCasino
@@ -105,11 +141,15 @@
         Task<T> GetItem();
     }
 
-    public interface IDataStoreLivescores
+    public interface IDataStoreLivescoresLoad
     {
         Task<bool> SelectedDatePairs(DateTime date);
         Task<bool> AllOnStart();
         Task<bool> PullOddsChanges();
+    }
+
+    public interface IDataStoreLivescoresRead
+    {
         IEnumerable<LivescoreLeague> GetAllLeaguesNameForSelectedSport(int selectedSport);
         ObservableCollection<Grouping<string, LivescorePair>> GetAllPairsBySelectedSport(int selectedSport);
         ObservableCollection<LivescorePair> GetAllPairsByLeague(string selectedLeague, int selectedSport);
@@ -117,6 +157,13 @@
         ObservableCollection<Grouping<string, LivescorePair>> GetAllPairsBySelectedSportOnlyLiveScore(int selectedSport);
     }
 
+    /// <summary>
+    /// Joins the calls that load livescores with the queries that read them.
+    /// </summary>
+    public interface IDataStoreLivescores : IDataStoreLivescoresLoad, IDataStoreLivescoresRead
+    {
+    }
+
     public interface IDataStoreMatchdetails<T>
     {
         Task<T> GetItemMatchDetailsAsync(int id, int sifraID, string parName);
@@ -140,55 +187,110 @@
         Task<IEnumerable<T>> GetAllSportsPairsAsync(int sportId, int hours);
     }
 
-    public interface IDataStoreGetListByID<T>
+    public interface IDataStoreItemsByID<T>
     {
         /// <summary>
         /// ParoviDataStore reads id as a league id and does not use forceRefresh.
         /// </summary>
         Task<IEnumerable<T>> GetItemsAsync(int id, bool forceRefresh);
+    }
+
+    public interface IDataStoreTipoviByTipID
+    {
         /// <summary>
         /// ParoviDataStore does not catch here, so broker errors reach the caller.
         /// </summary>
         Task<Tipovi> GetItemsTipoviByTipID(int parId, int tipId);
     }
 
+    /// <summary>
+    /// Joins the list read with the Tipovi read, which does not depend on T.
+    /// </summary>
+    public interface IDataStoreGetListByID<T> : IDataStoreItemsByID<T>, IDataStoreTipoviByTipID
+    {
+    }
+
     public interface IDataGetAllPromoted<T>
     {
         Task<IEnumerable<T>> GetAllPromotedItems();
     }
 
-    public interface IDataStoreCalculateUpload
+    public interface IDataStoreTiketCalculate
     {
         /// <summary>
         /// TiketDataStore answers null on a failed status, on an exception or on a cancellation
         /// through ct.
         /// </summary>
         Task<TiketCalculateResult> CalculateAsync(TiketJS tiket, CancellationToken ct);
+    }
+
+    public interface IDataStoreTiketUpload
+    {
         Task<TiketUploadResult> UploadAsync(TiketJS tiket);
     }
 
-    public interface IDataStoreGetTiketTiketParoviTmpl
+    /// <summary>
+    /// Joins calculating a ticket with uploading it.
+    /// </summary>
+    public interface IDataStoreCalculateUpload : IDataStoreTiketCalculate, IDataStoreTiketUpload
+    {
+    }
+
+    public interface IDataStoreTiketTmplRead
     {
         Task<IEnumerable<TiketTmplMin>> GetTiketTmplByUserId(TempTicketsRequest req);
+        Task<TiketParoviTmplMinViewModel> GetTiketParoviTmplByTiketId(int tiketId);
+    }
+
+    public interface IDataStoreTiketTmplDelete
+    {
         /// <summary>
         /// Returns nothing either way, because TiketDataStore swallows errors and discards the
         /// reply.
         /// </summary>
         Task DeleteTiketTmplByUserId(TempTicketsRequest req);
-        Task<TiketParoviTmplMinViewModel> GetTiketParoviTmplByTiketId(int tiketId);
-    }
-
-    public interface IDataStoreMyBets<T>
-    {
-        /// <summary>
-        /// MyBetsDataStore reads both lists from api/Tiket/MyTickets, the card list with card=true,
-        /// ignores forceRefresh and answers an empty list on failure.
+    }
+
+    /// <summary>
+    /// Joins reading the ticket templates with deleting them.
+    /// </summary>
+    public interface IDataStoreGetTiketTiketParoviTmpl : IDataStoreTiketTmplRead, IDataStoreTiketTmplDelete
+    {
+    }
+
+    public interface IDataStoreMyBetsOnline<T>
+    {
+        /// <summary>
+        /// MyBetsDataStore reads this list from api/Tiket/MyTickets, ignores forceRefresh and
+        /// answers an empty list on failure.
         /// </summary>
         Task<IEnumerable<T>> GetItemsOnlineBetsAsync(bool forceRefresh);
+    }
+
+    public interface IDataStoreMyBetsKarticka<T>
+    {
+        /// <summary>
+        /// MyBetsDataStore reads the card list from the same path as the online one but with
+        /// card=true, ignores forceRefresh and answers an empty list on failure.
+        /// </summary>
         Task<IEnumerable<T>> GetItemsKartickaAsync(bool forceRefresh);
     }
 
-    public interface IDataStoreTicketDetails
+    /// <summary>
+    /// Joins the online list with the card list.
+    /// </summary>
+    public interface IDataStoreMyBets<T> : IDataStoreMyBetsOnline<T>, IDataStoreMyBetsKarticka<T>
+    {
+    }
+
+    /// <summary>
+    /// Joins reading a ticket's details with cashing it out.
+    /// </summary>
+    public interface IDataStoreTicketDetails : IDataStoreTicketDetailsRead, IDataStoreCashout
+    {
+    }
+
+    public interface IDataStoreTicketDetailsRead
     {
         Task<TicketOnlineDetail> GetTiketOnlineItemAsync(int id);
         /// <summary>
@@ -196,6 +298,10 @@
         /// </summary>
         Task<IEnumerable<LivescoreShortModel>> GetMomentalniLivescoreDetailTicket(int cmt = 0);
         Task<BetTicketDetailsKarticka> GetTiketItemDetailsKartickaAsync(int id);
+    }
+
+    public interface IDataStoreCashout
+    {
         /// <summary>
         /// A 0 from MyBetsDataStore covers a failed call as well as a real answer of 0.
         /// </summary>
@@ -216,14 +322,25 @@
         Task<string> SignUp(T model);
     }
 
-    public interface IDataStoreUserMesseges
+    public interface IDataStoreUserMessegesRead
     {
         Task<ReceivedMessagesDTO> GetItemsReceivedAsync();
         Task<ReceivedMessagesDTO> GetItemsSentAsync();
+    }
+
+    public interface IDataStoreUserMessegesWrite
+    {
         Task MarkAsReadMessage(int messageId, Guid userId);
         Task<object> SendMessageToAdmin(Guid userId, string text, string subject, string userIdText, object attachment);
     }
 
+    /// <summary>
+    /// Joins reading the message lists with sending a message and marking one as read.
+    /// </summary>
+    public interface IDataStoreUserMesseges : IDataStoreUserMessegesRead, IDataStoreUserMessegesWrite
+    {
+    }
+
     public interface IDataSocialNetwork
     {
         /// <summary>
